Module filter entries are meant to be plain names with * as the only wildcard, but other characters act as regex syntax. A dot matches any character, and a name like libstdc++.dll breaks the filter. Everything except * should match literally, so only the intended modules are excluded.

convertWildcardToRegularExpressions expands * to .* and copies every other character into the pattern as it stands. The dot therefore stays a metacharacter, and so do +, parentheses, square brackets and the rest, most of which are legal in Windows file names. ParamsHandler lowercases filter entries and passes them through this method, so whoever writes a filter is writing names, not expressions. The consequences range from a filter that excludes too much to one that cannot be compiled at all.

Two inputs show it. The entry my.core.dll becomes \Amy.core.dll\Z today, which also matches my_core.dll, so an unrelated module disappears from the results. With escaping it becomes \Amy\.core\.dll\Z and matches only the real name. The entry libstdc++.dll becomes \Alibstdc++.dll\Z, and the Regex constructor rejects that as a nested quantifier. Because generateModulesToExcludeRegEx joins all patterns into one expression, that single entry spoils every other filter as well. Escaped, it is \Alibstdc\+\+\.dll\Z and compiles. A quieter case is plugin(1).dll, where the parentheses form a group and the pattern never matches the module it names.

I escape in the conversion method and not where the patterns are joined, because by then the anchors and the expanded .* are in the text and escaping would destroy them. Regex.Escape comes with the namespace this code already uses for Regex, and it is safer than a hand-kept list of special characters. Applying it to each character that is not * keeps the existing loop and leaves the wildcard and the \A and \Z anchors as they are. It also makes the join sound: an unescaped | inside an entry would split the anchors between two alternatives, and now it cannot.

One difference is noticeable: an entry that relied on regex syntax, such as a character class or an optional character written with ?, is now taken literally. That fits a method that promises wildcards only, and I do not add a meaning for ? here. The comments on both methods need to describe the new rule. A test should pin down that system*.dll still matches system.data.dll but no longer matches systemxdll, that my.core.dll does not match my_core.dll, and that libstdc++.dll and plugin(1).dll each match themselves when joined with other entries.

@@ -60,8 +60,8 @@
 		public static string convertWildcardToRegularExpressions(string stringToConvert)
 		{
 			// Anchors the whole name and expands each * to .*, e.g. system*.dll becomes
-			// \Asystem.*.dll\Z; other characters, the dot included, are copied unescaped and keep
-			// their regex meaning.
+			// \Asystem.*\.dll\Z. The * is the only wildcard: every other character is escaped, so
+			// names holding regex metacharacters, such as libstdc++.dll, match literally.
 			StringBuilder regexMask=new StringBuilder(@"\A");
 
 			foreach (char currChar in stringToConvert.ToCharArray())
@@ -69,7 +69,7 @@
 				if (currChar == '*')
 					regexMask.Append(".*");
 				else
-					regexMask.Append(currChar);
+					regexMask.Append(Regex.Escape(currChar.ToString()));
 			}
 			regexMask.Append(@"\Z");
 			return regexMask.ToString();
@@ -99,8 +99,10 @@
 			string[] regExPatterns=new string[modulesToExclude.Count];
 			Array.Copy(modulesToExclude.ToArray(),regExPatterns,regExPatterns.Length);
 
-			// Each pattern is already anchored, so the joined regex matches a name that fully
-			// matches any one pattern; (?!) never matches, which covers an empty list.
+			// Each pattern is expected to come from convertWildcardToRegularExpressions, anchored
+			// and with its literal text escaped, so no entry can alter its neighbours and the
+			// joined regex matches a name that fully matches any one pattern; (?!) never matches,
+			// which covers an empty list.
 			return new Regex(regExPatterns.Length==0 ? @"(?!)" : String.Join("|",regExPatterns));
 		}
 
